The handler only tells listeners how many dungeon modifiers are active. Anything that shows or reacts to a single modifier cannot tell which one changed. It has to poll all three flags after every count change. It also never hears about swaps that leave the count the same, such as one modifier going off while another comes on. Listeners should be told which modifier changed and its new on/off state, once per real change, including changes caused by loading save data. They should also be able to ask whether a given modifier is on without picking the matching property themselves.

The only notification the handler offers is OnActiveDungeonModifiersChanged, and it carries a single int. UpdateActiveModifierAmount recounts the three variables and raises the event when the total differs from the previous total. That suits a condition that compares the count against a number, which is how the amount-based condition in the program uses it. It fails any listener that cares about one modifier, such as a toggle button, an icon or a per-modifier effect.

The count cannot identify the modifier that moved. With Variety on and Volume then enabled, listeners receive 2 and nothing else. To find out that it was Volume, a listener must remember the three flags from last time and compare them itself.

The count also hides changes that cancel out. If a listener reacts to the count by enabling one modifier while another is being disabled, the total ends where it started. The count event still fires at each step, but the total ends where it started, so it never shows that two modifiers changed.

I want a second static event that reports the modifier and its new enabled state. It should fire once per modifier whose state actually changed, and only after save data, the variable, the combined flag and the count are all up to date. A listener then sees a consistent handler no matter which of the two events it hangs off.

Changing the existing event's signature is not an option. Several places subscribe to it with a lambda that takes an int, and a test counts how many times it fires, so both its shape and its firing pattern stay exactly as they are.

For reading per-modifier state, the file already has a precedent in bIsModifierUnlocked. It switches on DungeonModifier and returns false for anything unhandled instead of throwing. I add bIsModifierActive in the same style. The write path in SetModifierEnabled has its own switch mapping a modifier to its BoolVariable_SO. Rather than keep a third copy of that mapping, I pull it into a private GetModifierVariable and use it for both reading and writing, so they cannot drift apart. It returns null for unhandled values instead of throwing, because the three-argument SetModifierEnabled today silently skips the variable for an unhandled value. That overload is public and reached by bToggleModifier, so it must keep updating save data and otherwise doing nothing for such a value.

A null check on the variable also skips a variable that was never assigned. Today such a write would throw a NullReferenceException from the switch. Now the save data is still written and the variable write is skipped, but the count recompute still throws a NullReferenceException, so no state event fires. That only affects a broken scene setup, but it is a difference worth knowing.

Deciding "actually changed" needs a before value. In SetModifierEnabled I read bIsModifierActive before anything is written. After the variable write, the combined flag and UpdateActiveModifierAmount, a small helper compares the current value with that before value and raises the new event only if they differ.

The before and after values come from the variable, not the milestone. The variable is what all the b...Active properties, the count and the combined flag read, so it is what listeners observe.

The variable and the save data can disagree. bToggleModifier decides the new state from the milestone, not the variable, so the two could differ if a variable asset was written from elsewhere. Say Boss's milestone is locked but its variable already reads true. A toggle unlocks the milestone and writes true again. The count stays put, and with the variable as the reference the new event also stays silent, which matches what any reader of the variables sees.

Repeated writes must stay quiet. EnableAllUnlockedModifiers already skips modifiers that are on, but SetModifierEnabled is public. Calling SetModifierEnabled(Volume, true) twice should re-unlock the milestone harmlessly and fire nothing the second time. The before/after comparison handles that without extra bookkeeping.

Initialization needs the same treatment. The variables are ScriptableObject assets, so they probably keep their RuntimeValue between handler instances, just as the static count does. InitializeModifierStates overwrites them from save data, so a listener subscribed before a second instance wakes would otherwise miss that a loaded save turned Boss off. I capture the three values first, load from save data, update the combined flag and count, and then notify per modifier. If the loaded state matches what the variables held, nothing fires, just as the count event stays silent when the total is unchanged. OrderedAwake sets Instance before initializing, so a handler of the new event can already reach the instance.

On ordering, the count event fires inside UpdateActiveModifierAmount, and the state event comes after it. Take the example above: Variety on, Volume off, then SetModifierEnabled(Volume, true). Today listeners get one call with 2. Afterwards they get the same call with 2, then one call with Volume and true. EnableAllUnlockedModifiers enabling two modifiers from nothing still sends counts 1 then 2. Between them it now also sends the first modifier's state event, with the second modifier's state event after the final count. The existing comment there stays correct, since it only speaks of the count event.

ClearStatics now has to clear the new event as well. Otherwise subscribers would survive the cleanup that DungeonEventManager triggers on destroy and be called on a dead scene. Its comment moves to the plural. The comment on the three-argument SetModifierEnabled gains a line about the new event being raised last and only on a real change. The comment on InitializeModifierStates explains why it compares against the variables' previous values. The "recomputed after the switch" comment now refers to the variable write, since the switch is gone.

Tests should pin down several things. A single enable fires exactly one state event with the right modifier and true, after the count already reads the new total. A second identical call fires nothing. Disabling fires false. EnableAllUnlockedModifiers fires one state event per modifier it actually enables and none for ones already on. Initializing a new handler over variables that disagree with save data fires state events only for the modifiers that differ. ClearStatics removes subscribers of both events. bIsModifierActive should agree with the three properties and return false for a value outside the handled three. The existing assertions on toggling, counts and story gates must keep passing unchanged.

@@ -59,12 +59,24 @@
         public static event ActiveDungeonModifierAmountChangedEvent OnActiveDungeonModifiersChanged;
         public delegate void ActiveDungeonModifierAmountChangedEvent(int _iActiveModifiers);
 
+        /// <summary>
+        /// Raised once for each modifier whose on/off state actually changes, after save data, the
+        /// variables, the combined flag and the active count are updated, so listeners can react to
+        /// the one modifier that changed.
+        /// </summary>
+        public static event DungeonModifierStateChangedEvent OnDungeonModifierStateChanged;
+        public delegate void DungeonModifierStateChangedEvent(DungeonModifier _eModifier, bool _bEnabled);
+
         #region Init
         /// <summary>
-        /// Removes every subscriber of the static event; DungeonEventManager calls this when it is
+        /// Removes every subscriber of the static events; DungeonEventManager calls this when it is
         /// destroyed.
         /// </summary>
-        public static void ClearStatics() => OnActiveDungeonModifiersChanged = null;
+        public static void ClearStatics()
+        {
+            OnActiveDungeonModifiersChanged = null;
+            OnDungeonModifierStateChanged = null;
+        }
         void OnDestroy() => Instance = null;
 
         public void OrderedAwake(OrderedInitializer.InitializationCallback _finishedCallback)
@@ -87,10 +99,16 @@
         #region Modifiers
         /// <summary>
         /// Reads the saved milestones rather than the variables' current values, so on load the
-        /// variables follow save data.
+        /// variables follow save data. The variable assets can still hold values from an earlier
+        /// instance, so OnDungeonModifierStateChanged fires for each modifier whose loaded state
+        /// differs from what its variable held before.
         /// </summary>
         void InitializeModifierStates()
         {
+            bool bVarietyWasActive = bVarietyModifierActive;
+            bool bVolumeWasActive = bVolumeModifierActive;
+            bool bChampionWasActive = bChampionModifierActive;
+
             m_varietyModifierActive.RuntimeValue = ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_varietyModifierMilestone);
             m_volumeModifierActive.RuntimeValue = ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_volumeModifierMilestone);
             m_championModifierActive.RuntimeValue = ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_bossModifierMilestone);
@@ -98,6 +116,10 @@
             m_allModifiersActive.RuntimeValue = bAllModifiersActive;
 
             UpdateActiveModifierAmount();
+
+            NotifyModifierStateChanged(DungeonModifier.Variety, bVarietyWasActive);
+            NotifyModifierStateChanged(DungeonModifier.Volume, bVolumeWasActive);
+            NotifyModifierStateChanged(DungeonModifier.Boss, bChampionWasActive);
         }
 
         /// <summary>
@@ -123,6 +145,19 @@
         }
 
         /// <summary>
+        /// Raises OnDungeonModifierStateChanged when the modifier's variable now differs from
+        /// _bWasEnabled, so writes that leave a modifier as it was stay silent. For example, with
+        /// Volume off and then enabled, listeners receive Volume and true; enabling it again sends
+        /// nothing.
+        /// </summary>
+        void NotifyModifierStateChanged(DungeonModifier _eModifier, bool _bWasEnabled)
+        {
+            bool bIsEnabled = bIsModifierActive(_eModifier);
+            if (bIsEnabled != _bWasEnabled)
+                OnDungeonModifierStateChanged?.Invoke(_eModifier, bIsEnabled);
+        }
+
+        /// <summary>
         /// Flips a modifier based on its saved milestone state, not on the variable, then plays the
         /// enable or disable sound and returns the new state. An unassigned milestone returns false
         /// with nothing changed; a modifier value outside the three handled ones throws from
@@ -156,10 +191,15 @@
 
         /// <summary>
         /// Updates save data, the matching variable, the combined flag and the count in that order,
-        /// so the event reports the new total.
+        /// so the event reports the new total. OnDungeonModifierStateChanged is raised last, and
+        /// only when the modifier's variable actually changed value.
         /// </summary>
         public void SetModifierEnabled(DungeonModifier _eModifier, ProgressionMilestoneBase_SO _milestoneSO, bool _bEnabled)
         {
+            // Read before anything is written, so the state event can tell a real change from a
+            // repeated write.
+            bool bWasEnabled = bIsModifierActive(_eModifier);
+
             // Enabling persists by unlocking the milestone; disabling removes it, so the off state
             // is saved too.
             if (_bEnabled)
@@ -171,22 +211,18 @@
                 ProgressionSaveData.bRemoveProgressionMilestone(_milestoneSO);
             }
 
-            switch (_eModifier)
-            {
-                case DungeonModifier.Variety:
-                    m_varietyModifierActive.RuntimeValue = _bEnabled;
-                    break;
-                case DungeonModifier.Volume:
-                    m_volumeModifierActive.RuntimeValue = _bEnabled;
-                    break;
-                case DungeonModifier.Boss:
-                    m_championModifierActive.RuntimeValue = _bEnabled;
-                    break;
-            }
-
-            // Recomputed after the switch so the combined flag includes the value just written.
+            // Modifier values without a variable still update save data but change no runtime
+            // state.
+            BoolVariable_SO modifierVariable = GetModifierVariable(_eModifier);
+            if (modifierVariable != null)
+                modifierVariable.RuntimeValue = _bEnabled;
+
+            // Recomputed after the variable write so the combined flag includes the value just
+            // written.
             m_allModifiersActive.RuntimeValue = bAllModifiersActive;
             UpdateActiveModifierAmount();
+
+            NotifyModifierStateChanged(_eModifier, bWasEnabled);
         }
 
         /// <summary>
@@ -208,6 +244,36 @@
         }
 
         /// <summary>
+        /// The variable that mirrors the given modifier's state. Unlike GetModifierMilestone, this
+        /// returns null for unhandled values, so reads and writes through it quietly do nothing.
+        /// </summary>
+        BoolVariable_SO GetModifierVariable(DungeonModifier _eModifier)
+        {
+            switch (_eModifier)
+            {
+                case DungeonModifier.Variety:
+                    return m_varietyModifierActive;
+                case DungeonModifier.Volume:
+                    return m_volumeModifierActive;
+                case DungeonModifier.Boss:
+                    return m_championModifierActive;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given modifier is on, read from the same variable as bVarietyModifierActive,
+        /// bVolumeModifierActive and bChampionModifierActive. Unhandled values return false instead
+        /// of throwing, like bIsModifierUnlocked.
+        /// </summary>
+        public bool bIsModifierActive(DungeonModifier _eModifier)
+        {
+            BoolVariable_SO modifierVariable = GetModifierVariable(_eModifier);
+            return modifierVariable != null && modifierVariable.RuntimeValue;
+        }
+
+        /// <summary>
         /// Story gate, separate from whether the modifier is on. Each modifier needs a later story
         /// state, compared by enum order, so the check relies on StoryState values being declared
         /// in story order. Unhandled values return false instead of throwing.
